When Check.Requires is given an exception type with no constructor for the message or the parameter name, those details vanish. For example, an InvalidOperationException raised with the parameter name "id" and the message "bad" says "bad" but gives no trace of "id". A type with only a parameterless constructor loses both. Whoever handles the failure should still be able to read every non-empty detail the caller supplied, from the thrown exception's Data dictionary under documented public keys. Exception types, messages and constructor choice must stay as they are, and details the constructor accepted should not be repeated there.

The generic Requires overloads let a caller pick the exception type and pass text along with it. How much of that text survives depends on which constructors the chosen type offers. The two-argument overload looks for a public constructor taking one string and otherwise calls the parameterless one, and its own comment admits that the message is then dropped. The three-argument overload has two such points of loss, and neither leaves any sign that something was given up.

The more common loss is probably the parameter name. In the three-argument overload, when the type has no two-string constructor but does have a one-string constructor, only the message is passed to Invoke. InvalidOperationException is exactly such a type. A caller who writes Requires<InvalidOperationException>(false, "id", "bad") has named the offending argument, and the exception that comes out has the Message "bad", with "id" nowhere on it.

The second loss is total. When neither constructor exists, exceptionToThrow is still null at the final check and the parameterless constructor fills it in. Take a caller-defined exception with only a parameterless constructor: the same "id" and "bad" both disappear, and the handler sees just the type and its default message. The caller did supply the facts, so losing them at the moment of failure defeats the purpose of passing them.

Every Exception already has a place for extra facts, the Data dictionary, and it needs no cooperation from the chosen type's constructors. I want to put there whatever the constructor could not take. Handlers need stable names to look under, so the keys have to be public: MessageDataKey with the value "Check.Message" and ParameterNameDataKey with the value "Check.ParameterName". The prefix makes a clash with a key set by the exception type itself unlikely.

The obvious alternative is to fold the parameter name into the message, say "bad (id)", before calling the one-string constructor. I reject it because it changes text that callers may display or compare, and it does nothing for a type that accepts no string at all. Throwing a different exception type that can hold the details is worse still, since the caller's choice of type is the whole point of the generic overloads and catch blocks depend on it.

I also don't want to fill Data on every failure. If the constructor has accepted the message, a second copy only creates two sources for one fact. Storing a value only when it was not passed gives the key a clear meaning: its presence says the constructor had no room for it. So the one-string path in the three-argument overload stores just the parameter name, the parameterless path there stores both, and the two-argument overload stores the message only when it falls back.

With the new lines, the InvalidOperationException example still has the Message "bad", and its Data now maps "Check.ParameterName" to "id", with no "Check.Message" entry. The parameterless-only type keeps its default message, while its Data maps "Check.Message" to "bad" and "Check.ParameterName" to "id". Calling the two-argument overload on that same type with "bad" yields the single entry "Check.Message". An exception built through the two-string constructor reaches none of the storing calls.

Null and empty details need a rule. An entry holding nothing helps nobody, and the three-argument overload turns a null message into an empty string early on, so storing it would suggest that the caller had supplied a message. A small private helper, KeepInData, therefore returns at once for a null or empty value. Requires<InvalidOperationException>(false, null, "bad") then behaves as it does today, with Message "bad" and no entry from this class.

Data is virtual, so an exception type could return null from it or hand back a read-only dictionary. Writing blindly would then raise a NullReferenceException or a NotSupportedException in place of the failure the caller asked for, which is a far worse outcome than a missing detail. The helper checks both conditions and skips the write. It assigns through the indexer rather than calling Add, so a type that already filled the same key in its constructor does not cause a duplicate-key error either.

Callers that already exist should see little difference. Those I know of in the program mostly use Requires<InvalidOperationException> with a condition alone, and one uses the non-generic Requires with a message; neither form passes through the paths that gain a stored detail. For callers of the longer overloads, the type and message are what they were, and the only visible addition is the Data entries. Code that dumps every Data entry into a log would print the new ones, which is the intended effect.

Several comments would become misleading, so they have to move with the behaviour. The one above the constructor lookup says the message is dropped, the one above the last fallback says that the exception carries neither detail, and the opening description stops at the parameterless constructor. I also want a short summary on both overloads that take text, because a handler will not think to look in Data unless the contract says so. The helper needs IDictionary, hence the System.Collections import.

Tests should use three kinds of type: InvalidOperationException for the one-string path, a test exception with only a parameterless constructor for the full fallback, and ArgumentException as the case where Data must stay free of both keys. Each should pin the message as well as the entries, so that nobody later merges the name into the text. Two more cases are worth having: null details leaving no entries, and a test exception whose Data returns null still being the exception thrown. A true condition should keep throwing nothing.

@@ -3,16 +3,32 @@
  * Assert, Ensures and Requires each map a failure to a different exception type. The generic
  * Requires overloads build an exception of the caller's chosen type, using reflection to find a
  * constructor that can carry the message and, where given, the parameter name. Failing that, they
- * use the parameterless constructor.
+ * use the parameterless constructor. A message or parameter name that the chosen constructor
+ * cannot take is kept in the Data dictionary of the exception instead of being lost.
  */
 namespace RalveVio.Core.CodeContracts
 {
     using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
 
     public static class Check
     {
+        /// <summary>
+        /// Key under which the Data dictionary of a thrown exception holds the message. It is set
+        /// only when the message could not be passed to a constructor of the exception type.
+        /// </summary>
+        public const string MessageDataKey = "Check.Message";
+
+        /// <summary>
+        /// Key under which the Data dictionary of a thrown exception holds the parameter name. It is
+        /// set only when the name could not be passed to a constructor of the exception type.
+        /// Example: Requires{InvalidOperationException}(false, "id", "bad") throws an exception whose
+        /// message is "bad" and whose Data holds "id" under this key.
+        /// </summary>
+        public const string ParameterNameDataKey = "Check.ParameterName";
+
         private const string AssertFailedText = "Assert failed.";
 
         /// <summary>
@@ -58,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Throws the chosen exception type with the message when the assertion is false. If the type
+        /// has no constructor for the message, a non-empty message is found in the Data dictionary of
+        /// the exception under <see cref="MessageDataKey"/>.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1004:GenericMethodsShouldProvideTypeParameter",
@@ -69,8 +90,8 @@
             if (!assertion)
             {
                 // GetConstructor looks for a public instance constructor taking exactly one
-                // string; when none exists the message is dropped and the parameterless
-                // constructor, guaranteed by the new() constraint, is used.
+                // string; when none exists the parameterless constructor, guaranteed by the
+                // new() constraint, is used and the message is kept in the exception's Data.
                 ConstructorInfo exceptionConstructor =
                     typeof(TExceptionType).GetConstructor(new[] { typeof(string) });
 
@@ -81,12 +102,19 @@
                 else
                 {
                     exceptionToThrow = new TExceptionType();
+                    KeepInData(exceptionToThrow, MessageDataKey, message);
                 }
 
                 throw exceptionToThrow;
             }
         }
 
+        /// <summary>
+        /// Throws the chosen exception type with the message and the parameter name when the
+        /// assertion is false. Whichever of the two the type has no constructor for is found, unless
+        /// it is null or empty, in the Data dictionary of the exception under
+        /// <see cref="MessageDataKey"/> or <see cref="ParameterNameDataKey"/>.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1004:GenericMethodsShouldProvideTypeParameter",
@@ -123,20 +151,45 @@
                         exceptionConstructor = exceptionType.GetConstructor(new[] { typeof(string) });
                         if (exceptionConstructor != null)
                         {
+                            // The constructor has room for the message only, so the parameter name
+                            // travels in the exception's Data.
                             exceptionToThrow = (TExceptionType)exceptionConstructor.Invoke(new object[] { message });
+                            KeepInData(exceptionToThrow, ParameterNameDataKey, parameterName);
                         }
                     }
                 }
 
                 // Reached when the type has neither a (string, string) nor a (string) public
-                // constructor, so the exception carries neither message nor parameter name.
+                // constructor, so both message and parameter name are kept in the exception's Data.
                 if (exceptionToThrow == null)
                 {
                     exceptionToThrow = new TExceptionType();
+                    KeepInData(exceptionToThrow, MessageDataKey, message);
+                    KeepInData(exceptionToThrow, ParameterNameDataKey, parameterName);
                 }
 
                 throw exceptionToThrow;
             }
         }
+
+        /// <summary>
+        /// Stores a detail that could not be passed to a constructor of the exception. A null or
+        /// empty detail is not stored.
+        /// </summary>
+        private static void KeepInData(Exception exception, string key, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return;
+            }
+
+            // Data is virtual, so an exception type may return null or a read-only dictionary. The
+            // detail is skipped then, because a failed write would hide the exception being thrown.
+            IDictionary data = exception.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[key] = detail;
+            }
+        }
     }
 }
